The rat only ever pauses on its fixed timer. Whenever it bumps into a wall or another obstacle, it flips around and runs off at full speed right away. That makes turns look mechanical and gives the player no read on where the rat is heading next. Designers want an inspector option to give the rat a chance to stop briefly right after a turn. During that stop it should face its new direction, play its idle animation and stand still, then walk on. The pause needs its own time range. With the option left at its default, rats must behave exactly as they do today.

Right now the rat has one source of pauses: `WaitLoop`, which runs on the shared coroutine controller. Every `WaitCheckFrequency` seconds it rolls `Random.value` against `WaitChancePercentage * _chancePercentageMultiplier`. On success it sets `_isWaiting`, plays the idle animation, waits a random time between `MinWaitTime` and `MaxWaitTime`, then plays the walk animation and clears `_isWaiting`. `Move` respects that flag. While waiting it zeroes the whole velocity and returns early, so the mouse effect is not requested either. Otherwise it applies `_currentHorizontalVelocity` and keeps the vertical component.

`Turn` is the other place the rat's behaviour changes. It turns off `_checkCollision`, zeroes `_currentHorizontalVelocity` and calls `base.Turn()`. Per its own comment, the base call re-enables checks and sets the reversed velocity. Nothing ties a pause to that moment. A turn is always followed immediately by walking in the new direction. That is the gap: the most natural time for a small creature to hesitate is right after it runs into something, and the current code cannot express that.

I want an opt-in chance to pause after each turn, set by an inspector percentage. It gets its own minimum and maximum pause time, because a short post-turn hesitation should be tunable separately from the longer idle pauses of the timer loop. The percentage uses the same `[Range(0, 100)]` convention and the same `_chancePercentageMultiplier` conversion as `WaitChancePercentage`, so the two read the same way in the inspector. The default is 0, which keeps every existing rat unchanged. `Random.value < 0` can never be true, so no turn pause is ever started.

There are two ways to place the pause. The first is to delay the turn itself: hold off `base.Turn()` while the rat idles at the wall. I reject that. `Turn` is called by the patrol base class, probably from its collision handling, and the base call is what restores `_checkCollision`. Deferring it would leave collision checks off for the whole pause and would put the turn out of step with whatever the base class does around that call. The second way leaves `Turn` intact and starts the pause after `base.Turn()` returns. By then the reversed velocity is stored in `_currentHorizontalVelocity` and the rat already faces its new direction. `Move` then holds the rat still through `_isWaiting`, and afterwards walking resumes with the already reversed velocity. No extra state is needed.

The pause itself should use exactly the mechanics of the timer pause. I pull the two halves of the existing pause into small helpers. One sets `_isWaiting` and plays the idle animation. The other plays the walk animation and clears the flag. They keep the same order as the current inline code. `WaitLoop` then calls them around its `WaitForSeconds`. A new coroutine does the same for the post-turn pause, using a `Random.Range(MinTurnWaitTime, MaxTurnWaitTime)` duration. That is the float overload again, so any value in the range is possible.

I considered yielding a shared pause enumerator from both places instead. I prefer plain helpers. The turn pause has to run as its own coroutine with its own handle, because it starts from `Turn` and not from inside `WaitLoop`. It is also clearer to stop two flat coroutines in `OnDisable` than to reason about what stopping an outer coroutine does to a nested one.

The two pause sources must never overlap. If they did, the one that ends first would clear `_isWaiting` and start the rat walking while the other still believes it is pausing, and then it would play the walk animation a second time. So each source checks before starting. `Turn` only rolls for a pause when `_isWaiting` is false and no turn pause handle is held. `WaitLoop` folds `!_isWaiting` into its chance check, so a timer check that lands inside a turn pause simply does nothing and the loop waits for its next tick. All of this runs on Unity's main thread, so checking and then setting the flag inside one call is safe.

A turn can still arrive while the rat is already paused, for example if something pushes it into a wall. In that case the new guard skips the roll and the rat keeps the pause it is in. The reversed velocity from `base.Turn()` is still stored, so it walks off in the right direction when the pause ends.

Unity runs a freshly started coroutine up to its first yield before `StartChildCoroutine` returns. So the helper that sets `_isWaiting` and plays idle runs synchronously inside `Turn`, and the handle is stored right after. The coroutine clears its own handle once it finishes, and the `_turnWaitCoroutine == null` guard then allows the next turn to roll again. Even a zero duration yields at least once, so the clearing always happens after the assignment and never before it.

`OnDisable` already resets `_isWaiting` and stops `_waitCoroutine`, clearing the handle so that a second disable does not stop a stale one. The turn pause handle gets the same treatment. Otherwise a turn pause in flight while the rat is disabled would go on running on the shared controller. It would then play the walk animation and clear `_isWaiting` at some arbitrary later time, possibly in the middle of a timer pause after the rat is re-enabled. The existing comment there, that a pause cut short by the stop ends here, now covers both kinds of pause, so it stays accurate. `OnEnable` needs no turn-pause counterpart, because turn pauses only begin from `Turn`.

Here are two examples. With `TurnWaitChancePercentage` at its default of 0, each turn computes `Random.value < 0`, which is false. No coroutine is started and the rat walks straight off after the turn, exactly as now. With it at 40, `MinTurnWaitTime` 0.5 and `MaxTurnWaitTime` 1, a turn whose roll gives `Random.value` = 0.3 passes 0.3 < 0.4. The rat switches to idle facing its new direction, and `Move` keeps its velocity at zero for some duration between 0.5 and 1 second. Then the walk animation plays and it continues at the reversed speed. A roll of 0.55 fails, and the turn behaves as today.

The same chance arithmetic as `WaitLoop` carries one existing quirk. `Random.value` can return exactly 1, so even 100 is only almost certain. I keep the comparison identical to the timer loop rather than special-casing the new option.

The mouse effect needs no change. `Move` returns before `PlayMouseEffect` whenever `_isWaiting` is set, so a turn pause is silent just like a timer pause. The animation facing comes from `PlayAppropriateAnimation` using `_currentHorizontalRotation`. The idle animation I play only changes the clip, so the rat idles facing the new way.

A play-mode test should pin down a few things. With the new percentage at 0, turning produces no pause and horizontal velocity resumes at once. With it at 100 and a deterministic roll, a turn zeroes velocity for between the minimum and maximum turn pause time and then restores the reversed velocity. Disabling the rat during a turn pause clears the waiting state and leaves no pause running. A timer check that falls during a turn pause does not start a second pause.

@@ -50,8 +50,26 @@
         /// </summary>
         public float WaitCheckFrequency = 4f;
 
+        /// <summary>
+        /// Percentage value for calculate chance to pause right after a turn. Zero keeps the rat
+        /// walking straight on after every turn.
+        /// </summary>
+        [Range(0, 100)]
+        public int TurnWaitChancePercentage = 0;
+
+        /// <summary>
+        /// Minimum time value of a pause after a turn.
+        /// </summary>
+        public float MinTurnWaitTime = 0.5f;
+
+        /// <summary>
+        /// Maximum time value of a pause after a turn.
+        /// </summary>
+        public float MaxTurnWaitTime = 1f;
+
         private Rigidbody2D _rigidbody2D;
         private Coroutine _waitCoroutine;
+        private Coroutine _turnWaitCoroutine;
         private AudioSource _mouseAudioSource;
         private bool _isWaiting;
 
@@ -99,6 +117,15 @@
 
                 _waitCoroutine = null;
             }
+
+            // A pause after a turn is stopped as well, so it cannot end later and start the rat
+            // walking in the middle of another pause.
+            if (_turnWaitCoroutine != null)
+            {
+                CoroutineController.StopChildCoroutine(_turnWaitCoroutine);
+
+                _turnWaitCoroutine = null;
+            }
         }
 
         private void OnDrawGizmos()
@@ -161,6 +188,19 @@
             _currentHorizontalVelocity = 0f;
 
             base.Turn();
+
+            // After the base call the rat already faces the new way and holds the reversed
+            // velocity. A pause starts only when no other pause is running, so the two sources of
+            // pauses never overlap.
+            if (!_isWaiting && _turnWaitCoroutine == null)
+            {
+                var isChance = Random.value < TurnWaitChancePercentage * _chancePercentageMultiplier;
+
+                if (isChance)
+                {
+                    _turnWaitCoroutine = CoroutineController.StartChildCoroutine(TurnWaitRoutine());
+                }
+            }
         }
 
         /// <summary>
@@ -180,8 +220,9 @@
 
         /// <summary>
         /// Every WaitCheckFrequency seconds, the rat has a WaitChancePercentage chance to pause.
-        /// The pause lasts between MinWaitTime and MaxWaitTime, then walking resumes. The loop runs
-        /// until the coroutine is stopped.
+        /// The pause lasts between MinWaitTime and MaxWaitTime, then walking resumes. A check that
+        /// falls inside a pause after a turn is skipped. The loop runs until the coroutine is
+        /// stopped.
         /// </summary>
         private IEnumerator WaitLoop()
         {
@@ -191,13 +232,12 @@
 
                 // With the default 15, Random.value below 0.15 triggers a wait, so roughly one
                 // check in seven.
-                var isChance = Random.value < WaitChancePercentage * _chancePercentageMultiplier;
+                // check in seven. No new pause starts while a pause after a turn is running.
+                var isChance = !_isWaiting && Random.value < WaitChancePercentage * _chancePercentageMultiplier;
 
                 if (isChance)
                 {
-                    _isWaiting = true;
-
-                    RatAnimatorController.PlayAnimation(RatAnimatorController.IdleAnimationName, true, 0, false);
+                    BeginWait();
 
                     // The float overload of Random.Range, so the duration can fall anywhere in the
                     // range.
@@ -205,11 +245,47 @@
 
                     yield return new WaitForSeconds(waitDuration);
 
-                    RatAnimatorController.PlayAnimation(RatAnimatorController.WalkAnimationName, true, 0, false);
-
-                    _isWaiting = false;
+                    EndWait();
                 }
             }
+        }
+
+        /// <summary>
+        /// Pauses the rat once after a turn for a time between MinTurnWaitTime and
+        /// MaxTurnWaitTime, then walking resumes in the new direction.
+        /// </summary>
+        private IEnumerator TurnWaitRoutine()
+        {
+            BeginWait();
+
+            // The float overload of Random.Range, so the duration can fall anywhere in the range.
+            var waitDuration = Random.Range(MinTurnWaitTime, MaxTurnWaitTime);
+
+            yield return new WaitForSeconds(waitDuration);
+
+            EndWait();
+
+            _turnWaitCoroutine = null;
+        }
+
+        /// <summary>
+        /// Starts a pause: Move holds the rat still and the idle animation plays.
+        /// </summary>
+        private void BeginWait()
+        {
+            _isWaiting = true;
+
+            RatAnimatorController.PlayAnimation(RatAnimatorController.IdleAnimationName, true, 0, false);
+        }
+
+        /// <summary>
+        /// Ends a pause: the walk animation plays and Move applies the horizontal velocity again.
+        /// </summary>
+        private void EndWait()
+        {
+            RatAnimatorController.PlayAnimation(RatAnimatorController.WalkAnimationName, true, 0, false);
+
+            _isWaiting = false;
         }
     }
 }
